The login page is not locked while the login request runs. The code and password fields stay editable, and both the on-screen and the hardware back buttons still close the page. A code edited mid-request turns the connect button back on at the wrong length. A successful result saves a station built from whatever the fields hold by then. A late result can navigate again after the page is already gone. If the login call throws, the spinner never stops. Each attempt should run on the values submitted, and the form should always unlock afterwards.

ConnectButton_Clicked starts the spinner, disables ConnectButton and calls the platform Login inside Task.Run. It passes StationCodeText.Text and PasswordText.Text as they are at that moment. When the call returns, it turns the button back on unconditionally and stops the spinner. The result code then picks an alert. On code 1, it builds a clsStation from StationCodeText.Text and PasswordText.Text, read a second time, and finally either pops the page or pushes PageStationsList.

The await is the problem. During it, the UI thread is free. Nothing stops the user from editing the entries, tapping BackButton (which runs BackTapped and pops the modal), tapping the BackButton_Clicked handler, or pressing hardware back. OnBackButtonPressed only looks at m_isBackButtonEnabled.

Take a user who types "ABCD1234" with the right password and taps connect, then deletes two characters while the request is pending. Code_TextChanged disables the button at 6 characters. When the result arrives, the handler sets ConnectButton.IsEnabled = true anyway, so a 6-character code now has an active button. If the result is 1, the station gets "ABCD12" as its code and the current field password. Its StationName and the DeviceId stored into Support come from the "ABCD1234" request. That mismatched station then goes into Support.m_ListStations and through clsFile.AppendFile into the file.

The second case is back during the call. The page is opened with PageLogin(true) from the station list, so the on-screen back is visible. If the user taps it while Login is running, BackTapped pops the login page. When code 1 arrives later, the success branch runs Navigation.PopModalAsync again from a page that is no longer on the stack. That probably pops the page beneath it instead, or at least navigates in a way nobody asked for.

The third case is Login throwing inside Task.Run. The await rethrows into an async void handler. The lines that re-enable the button and stop the spinner never run, and the exception escapes the handler. The form is stuck with a running indicator and a dead button, or the app goes down.

I want one busy state that covers exactly the time the request is in flight. I'll add a private m_isLoggingIn field, set when the attempt starts and cleared right after the call returns. That is the same point where the code re-enables the button today. I do not stretch it over the alerts or the navigation that follow.

DisplayAlert is modal, so the user cannot interact while an alert is shown. The code between the success alert and the final navigation is synchronous, so there is no window for a stray tap there. Clearing the flag early also means an exception thrown later, in AppendFile or an alert, cannot leave the page locked forever.

The flag is checked everywhere the page can be left or the attempt repeated. BackTapped and BackButton_Clicked return early while it is set. OnBackButtonPressed returns true, marking the hardware press as handled, before it consults m_isBackButtonEnabled.

ConnectButton_Clicked also returns early if an attempt is already running. The button is disabled at the start, so this is belt and braces against a second click queued before the disable takes effect.

I considered relying on BackButton.IsEnabled instead of the guards. The back button is driven by a TapGestureRecognizer, and I don't trust a disabled view to suppress its recognizer on every platform. The explicit check in the handlers is certain.

Locking and unlocking goes through a small helper, SetLoggingIn. It sets the flag, runs the spinner, and disables or enables StationCodeText and PasswordText. It then recomputes the connect button instead of forcing it on. The 8-character rule moves out of Code_TextChanged into UpdateConnectButton, which also refuses while a login runs, and Code_TextChanged passes e.NewTextValue to it as before.

When unlocking, the helper passes StationCodeText.Text. The button comes back on only if the field still holds exactly 8 characters, which it will, since the field was locked. UpdateConnectButton treats a null code as not eight characters, because the text is now read from the entry directly and not only from an event.

The values are captured once, as SubmittedCode and SubmittedPassword, before the page locks. The Login call and the clsStation built on success both use them. Even if something changed the fields, the saved station matches the request that produced its StationName.

Locking the entries is mostly about not misleading the user; the snapshot is what guarantees consistency. Redesigning the success path to read everything from the Login outputs would change what clsStation receives and what is written to the file. Keeping the submitted code and password as its inputs preserves today's stored content.

For the exception case, the Task.Run await gets its own try/catch. A failure is logged with System.Diagnostics.Debug.WriteLine in the same "#### MITEMEX ### PAGE LOGIN ###" style the handler already uses, and treated as code -2. The user then sees the existing "Errore generico" alert and the form unlocks normally.

I considered a finally around the whole handler, but that would re-indent the entire method for no gain. The only awaited operation that can run for long is the Login call. The Support fields still receive TableData and DeviceId exactly as before, whatever the code, so that comment stays true. With a throw they hold whatever the call had written, "" if nothing.

Nothing changes for callers. The constructor signature, m_isBackButtonEnabled, BackTapped and the alert texts stay as they are, so PageLogin(false) as the app's main page and PageLogin(true) from the station list behave as today when no request is pending. The summary on m_isBackButtonEnabled claims that one value governs every way of leaving the page, which is no longer entirely true, so I'll amend it to say it applies once no login is running.

Tests should pin down the new behaviour. Use a Login stub that blocks until released. While it is pending, hardware back and the on-screen back must leave the screen on "== PageLogin ==", and the entries and connect button must be disabled. If the code field is changed programmatically during the wait, a successful result must still save the station with the originally submitted code and password. A stub that throws must produce the "Errore generico" alert and leave the spinner stopped, the fields editable and the button enabled for an 8-character code. With no request pending, back must still pop when the page was built with true and stay put when built with false.

@@ -18,9 +18,17 @@
     {
         /// <summary>
         /// Set by the constructor and read by OnBackButtonPressed and after a successful login, so
-        /// one value governs every way of leaving the page.
+        /// one value governs every way of leaving the page once no login is running.
         /// </summary>
         public bool m_isBackButtonEnabled = true;
+
+        /// <summary>
+        /// True while a login request is running on the background thread. While it is set the
+        /// form is locked: the connect button stays disabled, the fields cannot be edited and
+        /// neither back button leaves the page, so a late result never acts on a page that has
+        /// already been closed or on values typed after the request was sent.
+        /// </summary>
+        private bool m_isLoggingIn = false;
 
         public PageLogin(bool isBackButtonEnabled)
         {
@@ -47,9 +55,17 @@
 
         private void Code_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // The connect button is enabled only at exactly 8 characters; typing a 7th or 9th
-            // character disables it again.
-            if (e.NewTextValue.Length == 8)
+            UpdateConnectButton(e.NewTextValue);
+        }
+
+        /// <summary>
+        /// The connect button is enabled only at exactly 8 characters; typing a 7th or 9th
+        /// character disables it again. While a login is running it stays disabled whatever the
+        /// code is.
+        /// </summary>
+        private void UpdateConnectButton(string code)
+        {
+            if (m_isLoggingIn == false && code != null && code.Length == 8)
             {
                 ConnectButton.IsEnabled = true;
             }
@@ -59,8 +75,29 @@
             }
         }
 
+        /// <summary>
+        /// Locks or unlocks the form around a login request. The connect button is recomputed from
+        /// the code currently in the field instead of being forced back on.
+        /// </summary>
+        private void SetLoggingIn(bool isLoggingIn)
+        {
+            m_isLoggingIn = isLoggingIn;
+
+            LoadingIndicator.IsRunning = isLoggingIn;
+            StationCodeText.IsEnabled = !isLoggingIn;
+            PasswordText.IsEnabled = !isLoggingIn;
+
+            UpdateConnectButton(StationCodeText.Text);
+        }
+
         public async void BackTapped()
         {
+            // Mentre la login è in corso la pagina non si chiude
+            if (m_isLoggingIn)
+            {
+                return;
+            }
+
             await this.Navigation.PopModalAsync();
         }
 
@@ -69,6 +106,13 @@
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
+            // While a login is running the hardware back press is swallowed too, whatever the
+            // constructor flag says.
+            if (m_isLoggingIn)
+            {
+                return true;
+            }
+
             if (m_isBackButtonEnabled)
             {
                 return base.OnBackButtonPressed();
@@ -83,28 +127,48 @@
 
         async void ConnectButton_Clicked(object sender, EventArgs e)
         {
-            LoadingIndicator.IsRunning = true;
-
-            // Disabilitiamo il pulsante
-            ConnectButton.IsEnabled = false;
+            // Un solo tentativo di login alla volta
+            if (m_isLoggingIn)
+            {
+                return;
+            }
+
+            // The code and password are read once here; the request and the station saved on
+            // success both use these values, not whatever the fields hold later.
+            string SubmittedCode = StationCodeText.Text;
+            string SubmittedPassword = PasswordText.Text;
+
+            // Disabilitiamo il pulsante e i campi
+            SetLoggingIn(true);
 
             // Contattiamo Azure e facciamo la login, fuori dal thread dell'interfaccia
             string StationName = "";
             string DeviceId = "";
             string TableData = "";
 
-            // Task.Run keeps the UI thread responsive during the login call; the ref strings are
-            // filled by Login and the returned code selects the branch below.
-            int Code = await Task.Run(() => DependencyService.Get<iAzure>().Login(StationCodeText.Text, PasswordText.Text, ref StationName, ref DeviceId, ref TableData, Support.m_AzureServerName, Support.m_AzureDatabaseName, Support.m_AzureUserId, Support.m_AzurePassword));
+            int Code;
+
+            try
+            {
+                // Task.Run keeps the UI thread responsive during the login call; the ref strings
+                // are filled by Login and the returned code selects the branch below.
+                Code = await Task.Run(() => DependencyService.Get<iAzure>().Login(SubmittedCode, SubmittedPassword, ref StationName, ref DeviceId, ref TableData, Support.m_AzureServerName, Support.m_AzureDatabaseName, Support.m_AzureUserId, Support.m_AzurePassword));
+            }
+            catch (Exception e1)
+            {
+                // A failing call is treated as a connection problem, so the form is always
+                // unlocked and the user sees the generic error.
+                System.Diagnostics.Debug.WriteLine("#### MITEMEX ### PAGE LOGIN ### LOGIN ### " + e1.Message);
+                Code = -2;
+            }
 
             // These values are copied to Support whatever code comes back, before any check of the
             // result.
             Support.m_AzureTableData = TableData;
             Support.m_AzureTableDevice = DeviceId;
 
-            // Riabilitiamo il pulsante
-            ConnectButton.IsEnabled = true;
-            LoadingIndicator.IsRunning = false;
+            // Riabilitiamo il pulsante e i campi
+            SetLoggingIn(false);
 
             // Codes -2, -1 and 0 show an error and leave the page open; any code other than -2,
             // -1, 0 or 1 shows nothing at all.
@@ -128,7 +192,9 @@
                 // La password corrisponde
                 await DisplayAlert("Connessione ok", "Connessione alla centrale avvenuta con successo, per ricevere le notifiche è necessario un riavvio dell'app", "OK");
 
-                clsStation Station = new clsStation(StationCodeText.Text, StationName, true, PasswordText.Text, true);
+                // Built from the submitted values, so the saved code and password match the
+                // request that returned StationName.
+                clsStation Station = new clsStation(SubmittedCode, StationName, true, SubmittedPassword, true);
 
                 // The station is added and appended to the file only if no station already in the
                 // list has the same m_DeviceId, so logging in twice does not duplicate it.
@@ -184,6 +250,12 @@
         // Abbandoniamo la pagina di login
         async void BackButton_Clicked(object sender, EventArgs e)
         {
+            // Mentre la login è in corso la pagina non si chiude
+            if (m_isLoggingIn)
+            {
+                return;
+            }
+
             await Navigation.PopModalAsync();
         }
     }
